On the start list user card, the name and the career level or team always take 240 units from x 120, however wide the card is. When the card is narrower than 438, they run into the country flag, and below 360 they pass the card's right edge.

Both rows should end a little before the flag, and the subtitle a little before the card's edge. Text too long for its row should be cut off there and not reach the row beneath. Roomy cards should keep the 240 width, the row positions and the flag's place.

The layout mixes two ways of placing things. The flag follows the card: its x is Width minus 78, so it moves left as the card shrinks. The text rows do not follow anything: each starts at x 120 and gets a width of 240, so each ends at x 360 whatever Width is. Nothing ties the two together, and that is the cause of the problem.

The collision point follows from those numbers. The flag's left edge reaches 360 when Width is 438, so any narrower card has text boxes reaching into the flag. Below a Width of 360 the boxes also pass the card's own right edge. The collision is real vertically as well: the flag is 22 high and starts at 47, so it ends at 69, and the rows at 34 and 61 both lie across that band.

Two start list screens create this view inside a right column and fill it through SetUserData. How wide that column gets is decided there, probably with the window or device, and I would still have to check the real range. The card pins its own height but accepts any width, so it should cope with the width it is given instead of relying on a roomy column.

Take a card 400 wide. The flag sits at x 322 and spans to 355. Today the name box covers 120 to 360, so the whole flag lies within the horizontal reach of the name and of the row under it. With the new layout the room is 322 minus a margin of 10 minus 120, which is 192, so both rows end at 312 and the flag stands clear. The subtitle has 400 minus 10 minus 120 available, which is 270, and stays capped at 240.

Take 350 next. Today the rows end at 360, ten units outside the card, and the flag starts at 272. Afterwards the name and career rows are 142 wide and end at 262, while the subtitle is 220 wide and ends at 340. At 600 the room beside the flag is 392, the cap applies, and all three rows are 240 wide as they are now.

I treat the subtitle separately because its top is at 86, below the flag's lower edge at 69. Giving it the same limit as the name, as the present assignment does by copying the name's width, would take room away for an obstacle that is not in its row. It only has to respect the card's right edge. The width calculation therefore takes the right limit as its input, and the flag's left edge and the card's Width are the two limits passed in.

Moving the flag would be another way out, for example pinning it to the right of the text column. I reject that because the flag is deliberately anchored to the right side, and on a narrow card a fixed position past x 360 would push it off the card. Stretching the text to fill all available room is also wrong, since it would change how wide cards look. Keeping 240 as a ceiling and only shrinking from there is the smallest change in behaviour that solves the problem.

Narrower boxes have a consequence I have to handle. The name label wraps horizontally and truncates vertically, so a smaller width makes wrapping more likely, and what happens to the second line depends on the label's height. The layout never assigns that height, so it is whatever the label was created with. If it is generous, a wrapped name could land on the career row. I give each row the height up to the top of the next one: 27 for the name, 25 for the career level, and 30 for the subtitle down to the card's 116. At font size 16 that should hold one line and not two.

The cost is that a long name on a narrow card loses its last word or words, because wrapping moves whole words to a line that is then cut. I accept that, since a clipped name beside a readable flag is better than two things drawn over each other. Shrinking the font would keep more text but would make cards look different from rider to rider, which is a design decision and not part of this fix. The subtitle gets the same wrap and truncate settings so that its box really bounds its text; SetUserData clears it on every call, so nothing visible changes there today.

Very small widths need a floor. At a Width of 208 the room beside the flag is exactly zero, and below that it would be negative, which is not a sensible size for a label. That can matter if a layout pass runs before the parent has assigned a width. Clamping to zero hides the row in that state, and since the calculation runs on every layout pass, a later pass with a proper width restores it.

The margin also has a small effect just above the collision point. A card 440 wide avoids contact today by two units, and it will now have rows of 232 so that the gap becomes 10. The full 240 returns at 448 and above. I think that is right, because text nearly touching the flag is hard to read, but it is a difference someone could notice on such a card.

A test should lay the card out at a few widths and check the label boxes. At 600 and at 448 all rows should be 240 wide at x 120 with tops 34, 61 and 86. At 400 the name and career rows should be 192 and the subtitle 240, and at 350 they should be 142 and 220. At 100 every width should be zero and never negative. It should also check that each row ends no lower than the next one begins, and that laying out at 350 and then at 600 gives the 240 width back.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-height card for one participant: avatar, country flag, name, career level or team,
  * and a decorative checker image on a darker lower bar. Initialize builds the parts once,
- * LayoutChildren pins the height and places them, and SetUserData fills them from an
+ * LayoutChildren pins the height, places them and keeps the text rows clear of the flag and of
+ * the card's right edge, and SetUserData fills them from an
  * EventRiderData, picking the texts by whether the event is external.
  */
 using Sydenor.UI.Common;
@@ -20,6 +21,18 @@
         /// same 116.
         /// </summary>
         public const int FixedHeight = 116;
+        // Left edge shared by the three text rows.
+        private const float textLeft = 120f;
+        // Widest a text row gets, however wide the card is.
+        private const float maxTextWidth = 240f;
+        // Gap kept between a text row and whatever limits it on the right.
+        private const float textMargin = 10f;
+        // Distance from the card's right edge to the flag's left edge.
+        private const float flagRightOffset = 78f;
+        // Tops of the text rows. Each row ends where the next one starts.
+        private const float userNameTop = 34f;
+        private const float careerLevelTop = 61f;
+        private const float subTitleTop = 86f;
         private UIView barView;
         private AvatarView avatarView;
         private UIImage checkerDecorImage;
@@ -51,6 +64,7 @@
             userNameLabel.Color = Colors.White;
             userNameLabel.Alignment = TextAnchor.UpperLeft;
             userNameLabel.FontStyle = FontStyle.Bold;
+            // LayoutChildren sizes the box of each text row; text that does not fit is cut off.
             userNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             userNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
 
@@ -67,6 +81,8 @@
             subTitleLabel.Color = Colors.Gray;
             subTitleLabel.Alignment = TextAnchor.UpperLeft;
             subTitleLabel.FontStyle = FontStyle.Italic;
+            subTitleLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            subTitleLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
         }
 
         protected override void LayoutChildren()
@@ -87,16 +103,17 @@
             avatarView.Top = 10;
             // Subtracting half the flag height places it at 58 minus 11, giving 47 for the 33 by
             // 22 flag.
-            flagImage.Position = new Vector2(Width - 78, halfSize.y - (flagImage.Size.y * 0.5f));
+            var flagLeft = Width - flagRightOffset;
+            flagImage.Position = new Vector2(flagLeft, halfSize.y - (flagImage.Size.y * 0.5f));
 
-            // The three text rows share x 120, at y 34, 61 and 86.
-            var firstRowX = 120;
-            userNameLabel.Width = 240;
-            careerLevelLabel.Width = 240;
-            subTitleLabel.Width = userNameLabel.Width;
-            userNameLabel.Position = new Vector2(firstRowX, 34);
-            careerLevelLabel.Position = new Vector2(firstRowX, 61);
-            subTitleLabel.Position = new Vector2(firstRowX, 86);
+            // The flag spans y 47 to 69, so it shares the name and career level rows, and these
+            // have to end before it. The subtitle row lies below the flag and only has to end
+            // before the card's right edge.
+            var widthBesideFlag = GetTextWidth(flagLeft);
+            var widthBelowFlag = GetTextWidth(Width);
+            PlaceTextRow(userNameLabel, widthBesideFlag, userNameTop, careerLevelTop);
+            PlaceTextRow(careerLevelLabel, widthBesideFlag, careerLevelTop, subTitleTop);
+            PlaceTextRow(subTitleLabel, widthBelowFlag, subTitleTop, FixedHeight);
         }
 
         public void SetUserData(Backend.Event.EventRiderData data, bool isExternal)
@@ -113,5 +130,26 @@
             avatarView.BorderColor = Utils.ColorUtils.FromHex(data.JerseyColor);
             avatarView.Url = data.AvatarUrl;
         }
+
+        /// <summary>
+        /// Width of a text row that has to end before rightLimit: at most maxTextWidth, and zero
+        /// when the card leaves no room for text.
+        /// </summary>
+        private static float GetTextWidth(float rightLimit)
+        {
+            var room = rightLimit - textMargin - textLeft;
+            return Mathf.Clamp(room, 0f, maxTextWidth);
+        }
+
+        /// <summary>
+        /// Gives the label the box from top down to bottom, so that wrapped text cannot reach
+        /// the row below.
+        /// </summary>
+        private static void PlaceTextRow(UILabel label, float width, float top, float bottom)
+        {
+            label.Width = width;
+            label.Height = bottom - top;
+            label.Position = new Vector2(textLeft, top);
+        }
     }
 }
